When a player dies, the base portrait does nothing at all: the icon of a dead player looks exactly like that of a living one, and revival is equally silent. In a fight, people need to tell from the portrait who is down. We want a portrait to be able to darken its icon on death and return to its own colours on revival. This should be chosen per portrait and be off unless asked for, with the darkness adjustable. The dark look must survive a refresh for the same player, but never carry over to another player or to a cleared portrait.

The hooks for this already exist and do nothing. Both `died()` and `revived()` on the portrait have empty bodies, so a plain portrait drops the news. The HUD does call both on the portraits it holds, so the events arrive at the right object. What is missing is a reaction.

The raid HUD has its own portrait type that overrides `died()` and `updatePortrait()`, so at least one screen shows death in its own way. That argues against making the base reaction unconditional. If that override calls the base method, its players would suddenly get two death looks. I want the behaviour to be opt-in, with a flag that starts as false, so every portrait in use today keeps its look until someone sets it.

The portrait's settings are public fields such as `buffFxParent`, and the flag and the colour belong beside them, where they can be set for each portrait. I considered a parameter on `died()`, but that would break the existing override and push a visual choice onto the caller. A field leaves both signatures alone.

For the look itself, the buff effect object is a tempting place, since it already sits on the portrait. It is the wrong one: `buffFxEffect` can be null, and the code that resets it simply returns in that case. A death look that depends on an optional effect would sometimes be absent. The icon widgets are what people look at, and tinting them needs no new asset.

I tint by multiplying the icon's current colour by a configurable one rather than assigning a flat grey. The default is 0.4 for red, green and blue, with alpha 1. A white icon at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and an icon given a reddish tint of (1, 0.5, 0.5, 1) becomes (0.4, 0.2, 0.2, 1), so it stays recognisably reddish. Because the alpha factor is 1, a translucent icon keeps its transparency. Today both inputs come out of `died()` unchanged.

Going back requires the earlier colour, and assuming white would be wrong for the reddish icon above. So the colour is recorded just before darkening and written back on revival. The sprite and the texture are separate widgets that may carry different colours, so each gets its own record. Either of them may be unassigned, so each is handled only when present.

The trap in this approach is a repeated death. If `died()` ran twice and recorded the colour each time, the second record for a white icon would be 0.4, the icon would drop to 0.16, and revival would bring it back only to 0.4. A flag saying that the icon is already dark prevents that: the second call returns early and the recorded colour stays at 1. The same flag makes restoring harmless on an icon that was never darkened, which matters because restoring now runs from several places.

Revival does not look at the option. If someone switches the option off while a player is down, `revived()` must still undo the darkening, or the icon would be stuck. Restoring depends only on whether the icon is dark now, which is the condition that counts.

The refresh path needs more care. `updatePortrait` starts by storing the incoming player, and it can run again for a player whose portrait is already filled. Restoring on every refresh would light up a dead player's icon because of some unrelated update. Never restoring would leave the next owner of the portrait darkened by someone else's death. The distinction is whether the player changes, so I compare the stored player with the incoming one and restore only when they differ. The comparison has to come before the assignment, since afterwards the two are always equal.

To take an example, player A dies on a portrait with the option on, and the white icon goes to 0.4. A refresh with A leaves it at 0.4. A refresh with player B puts it back to 1 before anything else about B is filled in. If a respawn creates a new player object, that also counts as a change and restores the icon, which is the right result there as well.

`initialize()` empties the portrait's texts, so a cleared portrait should not keep a death look either. I restore there too, ahead of the buff grid reset. That reset has no null check, as its own comment says, so placing the restore first means it does not depend on the grid being assigned.

There are limits I accept. If a portrait is handed to a player who is already dead, the icon comes up bright until the next `died()` call, because the portrait only learns of death through that call. Whether the HUD needs to repeat the call in that case still has to be checked. Also, if something else animates the icon's colour while it is dark, such as a button tint, restoring overwrites that with the recorded value. Portraits whose icons carry such a component should be looked at before the option is turned on.

I leave the name and level labels out. Their colours probably carry meaning of their own on some screens, and a second writer would compete with that. A dark icon answers the question of who is down without making the text harder to read. Portraits saved before these fields exist should probably pick up the defaults from the initialisers. The flag would be false even without them, so nothing goes dark by accident.

A test should pin down a few sequences. With the option off, death leaves both icon colours untouched. With it on, death followed by revival returns a non-white icon to exactly its earlier colour, and so does death reported twice before revival. A refresh for the same player keeps the dark icon, while a refresh for another player or a call to `initialize()` clears it. Turning the option off between death and revival must still end with the original colour, and a portrait with only a sprite or only a texture must go through all of this without an exception.

@@ -51,6 +51,29 @@
 		/// 버프 이펙트 부모 오브젝트
 		/// </summary>
 		public GameObject buffFxParent;
+		/// <summary>
+		/// 사망 시 아이콘을 어둡게 표시할지 여부
+		/// </summary>
+		public bool dimIconOnDeath = false;
+		/// <summary>
+		/// 사망 시 아이콘의 원래 색에 곱해지는 색
+		/// </summary>
+		public UnityEngine.Color deadIconColor = new UnityEngine.Color( 0.4f, 0.4f, 0.4f, 1f );
+		#endregion
+
+		#region Private Variables
+		/// <summary>
+		/// 아이콘이 현재 어둡게 표시되어 있는지 여부
+		/// </summary>
+		private bool isIconDimmed;
+		/// <summary>
+		/// 어두워지기 전의 아이콘 스프라이트 색
+		/// </summary>
+		private UnityEngine.Color iconSpriteColor;
+		/// <summary>
+		/// 어두워지기 전의 아이콘 텍스처 색
+		/// </summary>
+		private UnityEngine.Color iconTextureColor;
 		#endregion
 
 		#region Public Property
@@ -97,6 +120,9 @@
 				this.levelLabel.text = string.Empty;
 			}
 
+			// A cleared portrait belongs to nobody, so the death look must not linger on it.
+			this.restoreIcon();
+
 			// Unlike the fields above, buffGrid has no null check and must be assigned.
 			this.buffGrid.reset();
 		}
@@ -113,6 +139,13 @@
 			PlayerTemplate playerTemplate;
 			String playerTemplateIconSpriteName;
 			string levelDescription;
+
+			// A refresh for the same player keeps the death look; only a portrait handed to another
+			// player goes back to normal. The check must come before the player is overwritten.
+			if ( this.player != player )
+			{
+				this.restoreIcon();
+			}
 
 			this.player = player;
 			playerTemplate = player.playerTemplate;
@@ -170,6 +203,11 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public virtual void died()
 		{
+			// Portraits that do not opt in show no change on death.
+			if ( !this.dimIconOnDeath )
+				return;
+
+			this.dimIcon();
 		}
 
 		/// <summary>
@@ -178,6 +216,9 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public virtual void revived()
 		{
+			// Does not look at dimIconOnDeath, so an icon that is already dark is restored even if
+			// the option was turned off in the meantime.
+			this.restoreIcon();
 		}
 
 		/// <summary>
@@ -300,6 +341,55 @@
 
 			this.buffFxEffect.initialize();
 		}
+
+		/// <summary>
+		/// 사망 표시로 아이콘을 어둡게 한다.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void dimIcon()
+		{
+			// A repeated death must not record the dimmed color as the one to restore.
+			if ( this.isIconDimmed )
+				return;
+
+			// The color is multiplied rather than replaced, so a tinted icon keeps its hue.
+			if ( null != this.iconSprite )
+			{
+				this.iconSpriteColor = this.iconSprite.color;
+				this.iconSprite.color = this.iconSpriteColor * this.deadIconColor;
+			}
+
+			if ( null != this.iconTexture )
+			{
+				this.iconTextureColor = this.iconTexture.color;
+				this.iconTexture.color = this.iconTextureColor * this.deadIconColor;
+			}
+
+			this.isIconDimmed = true;
+		}
+
+		/// <summary>
+		/// 어둡게 표시된 아이콘을 원래 색으로 되돌린다.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void restoreIcon()
+		{
+			// The recorded colors are valid only while the icon is dimmed.
+			if ( !this.isIconDimmed )
+				return;
+
+			if ( null != this.iconSprite )
+			{
+				this.iconSprite.color = this.iconSpriteColor;
+			}
+
+			if ( null != this.iconTexture )
+			{
+				this.iconTexture.color = this.iconTextureColor;
+			}
+
+			this.isIconDimmed = false;
+		}
 		#endregion
 	}
 }
